The verdict for this FOD-before-power case does not check the order of events. Power removal that comes before the SRQ/en packet gives a negative time, passes the 30 ms limit and is recorded as T_removal. An SRQ/en packet that comes before the response to the FOD status packet is accepted too.

An early removal should fail subtest 4, say so, and leave no T_removal entry. An early SRQ/en should make subtest 3 MANUAL with its own explanation, with no removal subtest or T_removal entry after it. Captures in the right order must keep their present verdicts and texts.

This case is about a sequence: the tester sends a FOD status packet, the base station responds, the tester sends SRQ/en, and the power signal goes away within 30 ms of that. ValidateSubtest5 finds each of these events and turns them into subtests. What it never asks is whether they happen in that order, although all the start times it needs are already in hand.

The clearest gap is in subtest 4. TurnOff_delta is the start of the removal message minus the start of SRQ/en, and the only question asked is whether it is under 0.03. Any negative number is under 0.03. So a base station that drops power before SRQ/en is sent gets a PASS, and the further ahead of the packet it leaves, the more comfortably it passes.

The second gap is in subtest 3. The SRQ/en packet is looked up by its en field in the messages of the whole negotiation phase, and any non-null result passes. Nothing ties it to the FOD status response found just before. If the packet found starts ahead of that response, the subtest passes, and the removal is then timed from a packet that is not the one this case is about.

Take a response that starts at 5.100 s, SRQ/en at 5.200 s and removal at 5.150 s. Today the delta is about -0.050 s, subtest 4 is PASS with a text holding a negative time, and a negative T_removal goes into the measurement list. With the new lines the same capture gives FAIL, a text saying that power was removed 0.050 s before the SRQ/en data packet, in whatever form FormatTime prints it, and no T_removal entry.

Now take a response at 5.100 s, SRQ/en at 5.040 s and removal at 5.060 s. Today subtest 3 is PASS, the delta is 0.020 s, and subtest 4 is PASS as well. Under the new lines subtest 3 is MANUAL with a text that gives the packet time and says it came before the response. Subtest 4 is not added and nothing is recorded, because there is no valid start point to time from.

I choose different verdicts for the two cases on purpose. The existing code blames the tester side when SRQ/en is absent and answers MANUAL with a request to rerun, so a misplaced SRQ/en belongs in the same class. A late removal and a missing removal are both FAIL today because they are the base station's doing, and an early removal is the base station's doing too.

I consider taking the absolute value of the delta, or clamping it to zero, and reject both. An absolute value still passes a removal 20 ms too early, and clamping passes every early removal while hiding the real number. I also consider searching for a later SRQ/en when the first one found is too early. That depends on what the last argument of GetExpectedQIMessage means, which still has to be checked, so asking for a rerun is the honest answer for now.

The comparison for SRQ/en uses start times on both sides, in line with how the removal interval is measured. Equal start times are not treated as out of order. The same holds for the removal: a delta of exactly zero stays a PASS and is still recorded. At the other end the comparison remains strict, so exactly 0.03 s still fails.

Putting two more outcomes into the existing nesting would make it harder to follow, since the SRQ/en and removal branches already sit deep inside three conditions. I turn that part into a straight run of checks, each of which adds its subtest and returns when the sequence cannot be judged further. Nothing else is added after those branches in the present flow, so leaving early skips no work, and the method still returns bStatus, which stays false.

Nearly every branch repeats the same three calls: set the verdict, set the description, add the subtest. I gather them into one small private method and use it for the FOD status response, missing packet and missing phase branches as well, so that all the verdicts read alike. The relative order of the description and verdict calls changes in some branches. Both are set before AddTest is called, so that should make no difference, though UpdateTestResult and UpdateTestDesc are worth a quick look to confirm neither depends on the other.

The judgement of the interval gets its own private method, which takes the delta and hands back a verdict and a text. It holds the three outcomes in one place: before the packet, within the limit, too late. The limit moves to a named constant with its value unchanged at 0.03.

Index and timing mapping stays where the events exist. For SRQ/en I map it before the order check, so a misplaced packet can still be found in the capture from the result. For removal the mapping is made for all three outcomes with the same arguments as now. The T_removal entry is the only thing made conditional, because a negative interval is not a removal time and would distort whatever reads the measurement list.

On compatibility, the public members keep their signatures and the class keeps its name, which matches the ComplianceTestEnum member with value 139 that the engine tests also use as a test input. The texts for correctly ordered captures, for a missing SRQ/en and for a missing removal remain word for word, including their present spelling, since reports may be compared on them.

A test should pin down the edges with built captures: removal 50 ms before SRQ/en fails and records nothing, removal 20 ms after passes and records one T_removal, and a delta of zero passes. It should also place SRQ/en ahead of the response and expect exactly three subtests, with the third MANUAL. A non-NAK response followed by a correct sequence is worth a case too, because it is MANUAL in subtest 2 and still has to go on to subtests 3 and 4.

@@ -5,7 +5,8 @@
  * the received-power offset, waits for the FOD status and SRQ/en packets, and stores the capture
  * as one QIvalidationhelper. ValidateTest reads that helper at index 0, so ExecuteTestcase must
  * run first, and ValidateSubtest5 adds up to four subtests. The removal time is measured from the
- * SRQ/en packet and is also recorded in the shared measurement list.
+ * SRQ/en packet and is also recorded in the shared measurement list, unless the removal comes
+ * before that packet. The SRQ/en packet itself has to follow the FOD status response.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Variant that also requires an SRQ/en packet during negotiation. Power removal is timed from
-    /// that packet against a 30 ms limit.
+    /// that packet against a 30 ms limit. The events have to come in order: FOD status response,
+    /// SRQ/en packet, power removal.
     /// </summary>
     public class TD_5_4_3_3_Test_MP_TX_FOD_BEFOREPOWER_FO_PRESENT_TC2 : iTestCase
     {
@@ -36,6 +38,11 @@
         /// Gets one helper per selected run, and ValidateTest uses only the first one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Time in seconds, counted from the start of the SRQ/en packet, within which the power
+        /// signal has to be removed. It is much tighter than the 10 s used in TC1 and TC1a.
+        /// </summary>
+        private const double RemovalLimitSeconds = 0.03;
         #endregion 
 
         #region constructor
@@ -151,8 +158,9 @@
         /// <summary>
         /// Always returns false. Subtests are added in ascending order, each depending on the one
         /// before. With no negotiation phase only subtest 1 is added, and a missing FOD status
-        /// packet or response stops at subtest 2. A missing SRQ/en stops at subtest 3, and only
-        /// after that is the removal timing, subtest 4, added.
+        /// packet or response stops at subtest 2. An SRQ/en that is missing, or that starts before
+        /// the FOD status response, stops at subtest 3, and only after that is the removal timing,
+        /// subtest 4, added. A removal ahead of SRQ/en fails subtest 4.
         /// </summary>
         public bool ValidateSubtest5(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
@@ -184,83 +192,64 @@
                         ModuleHelper.Map_TestResult_Index_Timing(currtestres2, FodStatResp.GlobalPktIndex, FodStatResp.dStartTime, FodStatResp.dStopTime);
                         if (FodStatResp.msgType == MsgType.NAK)
                         {
-                            currtestres2.UpdateTestDesc("Received response is NAK");
-                            currtestres2.UpdateTestResult(TestResult.PASS);
-                            qitest.AddTest(currtestres2);
+                            AddSubtest(qitest, currtestres2, TestResult.PASS, "Received response is NAK");
                         }
                         else
                         {
-                            currtestres2.UpdateTestDesc("Received response is " + FodStatResp.msgType.ToString());
-                            currtestres2.UpdateTestResult(TestResult.MANUAL);
-                            qitest.AddTest(currtestres2);
+                            AddSubtest(qitest, currtestres2, TestResult.MANUAL, "Received response is " + FodStatResp.msgType.ToString());
                         }
                         // The SRQ packet is looked up by its en field across the whole negotiation
-                        // phase, not as the reply to the FOD status packet.
+                        // phase, so its place after the FOD status response is checked below.
                         var SRQ_Resp = ObjComm.objhelper.GetExpectedQIMessage(expectedQIPhase.qIMsgs, MsgType.SpecificRequest, MsgDecodedEnum.en_field,0);
-                        // Any non-null SRQ/en packet passes subtest 3, and its content is not
-                        // checked further here.
-                        if (SRQ_Resp != null)
-                        {
-                            double TurnOff_delta = 0;
-                            currtestres3.UpdateTestResult(TestResult.PASS);
-                            // Reports the absolute start time of the SRQ/en packet, not a delta.
-                            currtestres3.UpdateTestDesc("SRQ/en data packet is observed at " + ModuleHelper.FormatTime(SRQ_Resp.dStartTime, Units.SECONDS));
-                            ModuleHelper.Map_TestResult_Index_Timing(currtestres3, SRQ_Resp.GlobalPktIndex, SRQ_Resp.dStartTime, SRQ_Resp.dStopTime);
-                            qitest.AddTest(currtestres3);
-
-                            // This turn-off lookup uses the negotiation phase index but is not
-                            // given the extra 0 and 10 arguments used in the phase search above.
-                            var TurnOffphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TurnOffFODPingPhase,expectedQIPhase.index, ExpectedmsginPhase: MsgType.FOD_NEeg );
-                            // A turn-off phase without the end-power-transfer message counts as no detach.
-                            var removePowermsg = ObjComm.objhelper.GetExpectedPacketfromPhase(TurnOffphase, MsgType.EndPowerTransfer, 1);
-                            if (removePowermsg != null)
-                            {
-                                // The delta is measured from the start of the SRQ/en packet, not
-                                // from the FOD status response, and must be under 0.03 s. For
-                                // example, SRQ at 5.200 s and removal at 5.220 s gives 0.020 s,
-                                // which passes.
-                                TurnOff_delta = removePowermsg.dStartTime - SRQ_Resp.dStartTime;
-                                // The limit here is 0.03 s, much tighter than the 10 s used in TC1
-                                // and TC1a.
-                                if (TurnOff_delta < 0.03)
-                                    currtestres4.UpdateTestResult(TestResult.PASS);
-                                else
-                                    currtestres4.UpdateTestResult(TestResult.FAIL);
-                                // The description is set for both PASS and FAIL. A delta of
-                                // exactly 0.03 s fails, because the comparison is strict.
-                                currtestres4.UpdateTestDesc("Tester removed power signal at " + ModuleHelper.FormatTime(TurnOff_delta, Units.SECONDS));
-                                // Attaches the removal start and the SRQ/en start, the two ends of
-                                // the measured interval.
-                                ModuleHelper.Map_TestResult_Index_Timing(currtestres4, removePowermsg.GlobalPktIndex, removePowermsg.dStartTime, SRQ_Resp.dStartTime);
-                                // The T_removal entry is added only on this branch, so a run
-                                // without removal leaves no measurement.
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_removal", removePowermsg.dStartTime.ToString(), TurnOff_delta.ToString(), Measurement_Unit.Seconds, "None"));
-                                qitest.AddTest(currtestres4);
-                            }
-                            else
-                            {
-                                // Subtest 4 is only reached when SRQ/en was seen. Without SRQ/en,
-                                // subtest 3 is MANUAL and no timing result is recorded.
-                                currtestres4.UpdateTestResult(TestResult.FAIL);
-                                currtestres4.UpdateTestDesc("BSUT failed to detach , Verfiy the setup and rerun");
-                                qitest.AddTest(currtestres4);
-                            }
-                        }
-                        else
+                        if (SRQ_Resp == null)
                         {
                             // No index or timing is mapped, since no SRQ/en packet was found to
                             // take them from.
-                            currtestres3.UpdateTestDesc("Tester failed to send SRQ/en data packet , Verify the setup and rerun");
-                            currtestres3.UpdateTestResult(TestResult.MANUAL);
-                            qitest.AddTest(currtestres3);
-                        }
+                            AddSubtest(qitest, currtestres3, TestResult.MANUAL, "Tester failed to send SRQ/en data packet , Verify the setup and rerun");
+                            return bStatus;
+                        }
+
+                        // Mapped before the order check, so a misplaced packet can be found too.
+                        ModuleHelper.Map_TestResult_Index_Timing(currtestres3, SRQ_Resp.GlobalPktIndex, SRQ_Resp.dStartTime, SRQ_Resp.dStopTime);
+                        // The absolute start time of the SRQ/en packet, not a delta.
+                        string srqDesc = "SRQ/en data packet is observed at " + ModuleHelper.FormatTime(SRQ_Resp.dStartTime, Units.SECONDS);
+                        if (SRQ_Resp.dStartTime < FodStatResp.dStartTime)
+                        {
+                            // The tester sends SRQ/en, so a wrong order is MANUAL like a missing
+                            // packet, and there is no valid start to time the removal from.
+                            AddSubtest(qitest, currtestres3, TestResult.MANUAL, srqDesc + ", before the response for FOD status packet, Verify the setup and rerun");
+                            return bStatus;
+                        }
+                        AddSubtest(qitest, currtestres3, TestResult.PASS, srqDesc);
+
+                        // This turn-off lookup uses the negotiation phase index but is not
+                        // given the extra 0 and 10 arguments used in the phase search above.
+                        var TurnOffphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TurnOffFODPingPhase,expectedQIPhase.index, ExpectedmsginPhase: MsgType.FOD_NEeg );
+                        // A turn-off phase without the end-power-transfer message counts as no detach.
+                        var removePowermsg = ObjComm.objhelper.GetExpectedPacketfromPhase(TurnOffphase, MsgType.EndPowerTransfer, 1);
+                        if (removePowermsg == null)
+                        {
+                            AddSubtest(qitest, currtestres4, TestResult.FAIL, "BSUT failed to detach , Verfiy the setup and rerun");
+                            return bStatus;
+                        }
+
+                        // The delta is measured from the start of the SRQ/en packet, not from the
+                        // FOD status response, and is negative when the removal comes first.
+                        double TurnOff_delta = removePowermsg.dStartTime - SRQ_Resp.dStartTime;
+                        string removalDesc;
+                        TestResult removalVerdict = JudgeRemoval(TurnOff_delta, out removalDesc);
+                        // Attaches the removal start and the SRQ/en start, the two ends of the
+                        // measured interval.
+                        ModuleHelper.Map_TestResult_Index_Timing(currtestres4, removePowermsg.GlobalPktIndex, removePowermsg.dStartTime, SRQ_Resp.dStartTime);
+                        // A removal ahead of SRQ/en has no removal time, so no entry is added.
+                        if (TurnOff_delta >= 0)
+                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_removal", removePowermsg.dStartTime.ToString(), TurnOff_delta.ToString(), Measurement_Unit.Seconds, "None"));
+                        AddSubtest(qitest, currtestres4, removalVerdict, removalDesc);
                     }
                     else
                     {
                         // MANUAL with no index or timing, and subtests 3 and 4 are skipped.
-                        currtestres2.UpdateTestResult(TestResult.MANUAL);
-                        currtestres2.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                        qitest.AddTest(currtestres2);
+                        AddSubtest(qitest, currtestres2, TestResult.MANUAL, "No response is observed for FOD status packet, Verify the setup and rerun.");
                     }
 
                 }
@@ -268,18 +257,14 @@
                 {
                     // Reached when the negotiation phase holds no FOD status packet, and no later
                     // subtest is added.
-                    currtestres2.UpdateTestResult(TestResult.MANUAL);
-                    currtestres2.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-                    qitest.AddTest(currtestres2);
+                    AddSubtest(qitest, currtestres2, TestResult.MANUAL, "Tester failed to send FOD status packet, Verify the setup and rerun.");
                 }
             }
 
             else
             {
                 // Only subtest 1 is added, as MANUAL.
-                currtestres1.UpdateTestDesc("BSUT failed to complete Negotiaton phase, Verify the setup and rerun.");
-                currtestres1.UpdateTestResult(TestResult.MANUAL);
-                qitest.AddTest(currtestres1);
+                AddSubtest(qitest, currtestres1, TestResult.MANUAL, "BSUT failed to complete Negotiaton phase, Verify the setup and rerun.");
             }
 
             return bStatus;
@@ -309,5 +294,35 @@
             return new StatusMessage(msglist, 2);
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Sets the verdict and the description of a subtest and adds it to the test result.
+        /// </summary>
+        private void AddSubtest(QITestResult qitest, QITestResult subtest, TestResult verdict, string description)
+        {
+            subtest.UpdateTestResult(verdict);
+            subtest.UpdateTestDesc(description);
+            qitest.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Judges the time from the start of SRQ/en to the power removal. A negative time means
+        /// that the power was removed before the packet, which fails however small it is. For
+        /// example, SRQ at 5.200 s and removal at 5.220 s gives 0.020 s, which passes.
+        /// </summary>
+        private TestResult JudgeRemoval(double turnOffDelta, out string description)
+        {
+            if (turnOffDelta < 0)
+            {
+                description = "Tester removed power signal " + ModuleHelper.FormatTime(-turnOffDelta, Units.SECONDS) + " before the SRQ/en data packet";
+                return TestResult.FAIL;
+            }
+
+            description = "Tester removed power signal at " + ModuleHelper.FormatTime(turnOffDelta, Units.SECONDS);
+            // A delta of exactly the limit fails, because the comparison is strict.
+            return turnOffDelta < RemovalLimitSeconds ? TestResult.PASS : TestResult.FAIL;
+        }
+        #endregion
     }
 }
